After Execute returns, a caller of the QPSK EVM handler cannot tell whether the EVM figures it reads come from that call. When the handler is disabled or the run is aborted, the earlier figures stay in place, and an error code of 0 can mean either a clean run or one that never started. Give callers a read-only indication, listed with the other results, of whether the figures were freshly fetched by the latest Execute. It must also be negative when fetching the output fails. Existing results, error codes and the completion notification stay as they are.

Execute always sets the input data and pushes parameters only when they need sending, but it skips the analysis run when the handler is disabled or aborted. Nothing on the public side records that skip. The result variables are overwritten only at the end of ExecuteTask, in the branch taken when m_Aborted is false, so after a skipped or interrupted run they still hold whatever was there before. A caller that reads them straight after Execute gets plausible numbers with no hint of their age.

Error does not fill the gap. m_bebopError is reset to 0 at the start of each run and stays 0 when the run is aborted before go(), so 0 covers both a clean analysis and one that never happened. If the run is skipped altogether, the code is not even reset and keeps its previous value. I know that the measurement engine calls Execute, copies RmsEvm, PeakEvm and the other figures, and turns Error into an integrity result, so this ambiguity sits on the path by which results are consumed.

Take two calls. The first completes with an IQ offset of, say, -40.0 and error code 0. The second is aborted before go(). Today the caller reads -40.0 and 0 both times, and the two cases look identical. With the new property, ResultsCurrent is true after the first call, provided the output fetch succeeds, and false after the second, while the offset and the code read exactly as before. If the second call is instead made on a disabled handler after a run that reported error 7, Error still reads 7 and ResultsCurrent is false, which marks that 7 as belonging to an earlier run.

I want a separate flag rather than changes to the existing values. Zeroing the results at the start of Execute would make an aborted run look like a perfect signal, and NaN would reach callers that today receive ordinary numbers. Inventing a special Error code is no better, because that number comes from reportError and the engine already maps it. A boolean beside the results leaves all of that untouched, and callers can adopt it when they choose. It carries the same Category as its neighbours, so anything that lists properties by category gains one entry.

The flag has to be cleared as the very first step of Execute, before the parameter handling. That way every early exit, whether a disabled handler, an abort or an exception from the analysis interface, leaves it false without each path having to remember it. It becomes true in only one place, after the sixth result has been stored, so a true value means the whole set is in place and not just part of it.

One case needs more than the abort check. The return value of getOutputData goes into m_noError, yet the copy proceeds whatever it says. If the fetch fails, m_outputData may still contain the figures of an earlier run, and these would be copied again. So I assign m_noError to the flag instead of a plain true. I am inferring from the name that true means success, and that is worth confirming against the interface. The copy itself stays unconditional, since altering it would change what callers receive.

A nonzero analysis error is a different question from freshness. When the run finishes with an error and the output is fetched, the figures do belong to that run, so the flag is true and Error tells the caller how far to trust them. The comments on both properties spell out this division. The results may probably be read from another thread, so the field is volatile: a reader that sees true also sees the values stored before it. Taking m_lock in the getter would work too, but it could make a simple read wait for whatever else holds that lock.

A test with a fake analysis interface should pin down that the flag is false before any Execute, true after a completed one, and false after a later call that is disabled, aborted before go(), or whose getOutputData returns false. It should also check that a completed run with a nonzero error code still gives true, and that the result values and Error match today's in every one of these cases.

@@ -29,6 +29,12 @@
         /// at the start of each run and stays 0 when the run is aborted before go().
         /// </summary>
         int m_bebopError;
+        /// <summary>
+        /// True once the result variables hold what the latest Execute fetched. Execute clears it
+        /// first, and ExecuteTask sets it only after all six results are stored. It is volatile so
+        /// that a reader on another thread who sees true also sees the stored results.
+        /// </summary>
+        volatile bool m_resultsCurrent;
 
         #region Public interface
 
@@ -255,10 +261,28 @@
             }
         }
 
+        /// <summary>
+        /// Error code of the latest analysis run. A value of 0 does not by itself mean that the
+        /// results are fresh: a run aborted before go() leaves 0 as well, and an Execute that skips
+        /// the run keeps the earlier code. Check ResultsCurrent to tell these cases apart.
+        /// </summary>
         [Category("Lseq Qpsk Evm Results")]
         public int Error {
             get {
                 return m_bebopError;
+            }
+        }
+
+        /// <summary>
+        /// True when the results above were fetched by the latest Execute. It is false before the
+        /// first Execute, while one is running, and after one that was skipped, was aborted before
+        /// the results were stored, or failed to fetch its output. It says nothing about the
+        /// analysis error, which Error reports.
+        /// </summary>
+        [Category("Lseq Qpsk Evm Results")]
+        public bool ResultsCurrent {
+            get {
+                return m_resultsCurrent;
             }
         }
         #endregion Public interface
@@ -392,10 +416,14 @@
         /// <summary>
         /// Parameters are pushed before SetInputData, and both steps happen even when the handler
         /// is disabled. Only the analysis run itself is skipped when the handler is disabled or
-        /// aborted.
+        /// aborted. In that case the earlier results stay in place and ResultsCurrent is false.
         /// </summary>
         public override void Execute()
         {
+            // Cleared before anything else, so every path that does not store new results leaves
+            // the old ones marked as not current.
+            m_resultsCurrent = false;
+
             if (m_applyCompositeAnalysisNeeded == true)
             {
                 Apply();
@@ -552,6 +580,8 @@
                 m_bebopError = BebopInterface.reportError();
             }
 
+            // A failed fetch may leave the values of an earlier run in m_outputData, so m_noError
+            // decides below whether the results count as current.
             m_noError = BebopInterface.getOutputData(m_outputData, false);
 
             if (m_Aborted)
@@ -568,6 +598,9 @@
                     m_Variables["RmsPhaseError"].Value = m_outputData["symbolRmsPhaseError"];
                     m_Variables["RmsFreqError"].Value = m_outputData["symbolRmsFrequencyError"];
                     m_Variables["IQOffset"].Value = m_outputData["symbolIQOffset"];
+
+                    // Must stay last: true promises that all six results are in place.
+                    m_resultsCurrent = m_noError;
                 }
             }
 
